Games built from these scenes always get exactly five crystal kinds, because that number is hard-coded where the tile prefabs are made. Trying the board with fewer or more kinds means editing the builder. The host should be able to choose the count before a game scene is built.

BuildGame fills gc.gameMatrix.Grystals with a fresh array of 5 and loops i from 0 to 4. Each pass makes a Text named "tile" + i under the inactive prefabs holder, tags it "Tile", gives it a collider and a Crystal whose type is i. The count 5 appears twice as a bare literal, in the array size and in the loop bound, and nothing outside the method can change it. The game probably draws its tiles from Grystals, so this literal decides how many kinds appear on the board.

I want a public static field on Scenes, next to the other shared statics, defaulting to 5. A static field fits because Host.Start hands Scenes.Build to the engine as Engine.sceneBuilder, and every level load comes back through it. A parameter on Build would change the signature the engine and host depend on, and a field avoids that. BuildGame reads the field once into a local and uses that local for both the array size and the loop bound, so the two can never disagree. Because it is read on every build, a change made between loads takes effect on the next game scene.

For edge cases, a count of 0 or a negative count would leave Grystals empty or throw on the array size. I clamp anything below 1 to 1 with a plain comparison rather than calling a helper this file does not use yet. Counts above five produce prefabs named "tile5", "tile6" and so on, with matching Crystal types. Whether Crystal and GameMatrix treat types above 4 sensibly still has to be checked. The default keeps today's scene unchanged.

With the default, Grystals has length 5 and holds tile0 to tile4, exactly as now. With tileKinds set to 3, the next game scene has Grystals of length 3, holding tile0, tile1 and tile2 with types 0 to 2. Today it would still hold five. With tileKinds set to 0 the array has length 1 and holds tile0. A test should build the game scene with a few counts and check the length of Grystals and the Crystal type on each entry.

@@ -17,6 +17,12 @@
   /// fonts.
   /// </summary>
   static readonly Font fontEng = new Font { name = "font_eng" }, fontRus = new Font { name = "font_rus" }, fontFre = new Font { name = "font_fre" };
+  /// <summary>
+  /// How many crystal kinds BuildGame puts into GameMatrix.Grystals, as tile0 upwards with Crystal
+  /// types 0 upwards; the host may change it before a game scene is built to try the board with
+  /// fewer or more kinds. Values below 1 are taken as 1.
+  /// </summary>
+  public static int tileKinds = 5;
 
   /// <summary>
   /// Any name other than "SceneLevel" builds the game scene; Host.Start sets Engine.sceneBuilder to
@@ -172,8 +178,10 @@
     // Instantiate clones the prefab as a root with no parent, so the copy is active even though
     // its source is not.
     prefabs.SetActive (false);
-    gc.gameMatrix.Grystals = new GameObject[5];
-    for (int i = 0; i < 5; i++) {
+    // The count is read on every build, so a change to tileKinds shows on the next game scene.
+    int kinds = tileKinds < 1 ? 1 : tileKinds;
+    gc.gameMatrix.Grystals = new GameObject[kinds];
+    for (int i = 0; i < kinds; i++) {
       GameObject tile = Text ("tile" + i, prefabs, 0, 0).gameObject;
       // The "Tile" tag is how Host.ScreenText recognises tiles and draws them on the grid instead
       // of listing them.
